A license entity can give its end date as ready-made text, but not its start date or the period as a whole, so every screen or report has to format those itself and decide how to treat a missing date. The existing end date text also goes stale in bound views, because changing End announces only End.

Please offer the start date and the whole period as text in the same date format. A missing bound leaves its side of the dash blank, and two missing bounds give empty text. All date texts should announce changes when their dates change. EndAsString must keep its results, and the serialized data must stay the same.

Today the entity has one textual date, EndAsString. It returns an empty string when DBHelper.IsNullDate(End) holds and otherwise End.ToString("dd/MM/yyyy"). The header comment confirms that scope: among the derived answers it lists the end date as text and nothing comparable for Start. Anything that wants to show when a license begins, or its span, has to know both the pattern and the null-date rule, and a caller that forgets the rule prints the placeholder value that DBHelper treats as null.

The second gap is in the End setter. It raises changing and changed for "End" around the assignment and for nothing else. A view bound to EndAsString gets no signal under that name, so it probably keeps the old text until something else forces a refresh. Adding texts that depend on Start and End without addressing this would only multiply the problem, so I treat the new texts and their notifications as one piece of work.

I add StartAsString and PeriodAsString next to EndAsString. The date rule moves into a private static helper, DateAsString, which does the null-date test and the formatting for whichever date it is given. The alternative of copying the EndAsString body for Start would work, but then the pattern would stand in two places and the period text would rely on both staying equal. With the helper, EndAsString calls the same test and the same format on the same value, so its results do not move.

For the period I build on the two texts and join them with a dash. When both are empty I return an empty string, since a lone dash would look like a fault on screen. When just one is present, trimming the joined string leaves the dash on the open side, which tells the reader which bound is missing. I prefer that to a word such as "from" or "unlimited", because the entity has no localisation in these lines and the existing text is purely numeric.

Take Start as 1 March 2024 and End as 31 December 2024, in a culture whose date separator is a slash. Under the present lines EndAsString gives "31/12/2024" and there is no text for the other two. Under the new lines EndAsString still gives "31/12/2024", StartAsString gives "01/03/2024" and PeriodAsString gives "01/03/2024 - 31/12/2024". If End is then set to the null date, EndAsString becomes empty and the period reads "01/03/2024 -". With only the end date set it reads "- 31/12/2024".

Notifications follow the pattern already in the setters: every changing call comes before the field is assigned and every changed call after it. Setting Start announces Start, StartAsString and PeriodAsString; setting End announces End, EndAsString and PeriodAsString. The source property stays first in each group, so a listener that waits for "Start" or "End" still gets it ahead of the extra names. I considered raising the text names only when the text really differs, but that means formatting before and after every assignment, and a redundant refresh costs less than that.

This has one visible consequence: moving Start from 08:00 to 09:00 on the same day announces the texts although they read the same. Setting a date to the value it already holds still announces nothing, because the inequality test guards the whole block. Listeners that count events or react to any name will see more of them per date change, which is the point of the work but deserves to be known.

One thing still has to be checked. The raising methods are not defined in this class, so they probably come from AbstractUpdatableEntity. If that base records the announced names for later updates, a derived name could end up among them. The header says only IdTenant has a Column mapping, so I expect no effect on what gets written, but I want to confirm it there before relying on it.

Serialization should not be affected. The class is a DataContract type, so only members marked DataMember travel, and I leave that attribute off both new properties. EndAsString has none either. The new properties are also read-only, so nobody can assign a text that disagrees with its date. The header comment needs mending too, because it would otherwise still claim that the end date is the only text and say nothing about the wider notifications.

A test should pin the four period cases: both dates, only a start, only an end, and neither. It should fix the current culture, because the slash in the pattern is replaced by that culture's separator; with a dot separator the first example reads "01.03.2024 - 31.12.2024". A second test should subscribe to the notifications, set Start and End once each, and assert the names and their order, then repeat the same assignments and expect silence. A last assertion should compare EndAsString for a real date and for the null date with what it gives now.

@@ -5,7 +5,9 @@
  * the assignment. Only IdTenant has a Column mapping; the other settable values travel through
  * serialization alone. The read-only properties at the end derive answers from Usage, Start and
  * End: whether there is an end date, whether Usage marks NFR or demo, whether the period is valid,
- * and the end date as text. FromWeb is derived from Product rather than from its own field.
+ * and the start date, the end date and the whole period as text. Setting Start or End also raises
+ * notifications for the texts built from it. FromWeb is derived from Product rather than from its
+ * own field.
  */
 using System;
 using System.Linq;
@@ -177,8 +179,12 @@
                 if (mStart != value)
                 {
                     RaiseNotifyPropertyChanging("Start");
+                    RaiseNotifyPropertyChanging("StartAsString");
+                    RaiseNotifyPropertyChanging("PeriodAsString");
                     mStart = value;
                     RaiseNotifyPropertyChanged("Start");
+                    RaiseNotifyPropertyChanged("StartAsString");
+                    RaiseNotifyPropertyChanged("PeriodAsString");
                 }
             }
         }
@@ -193,8 +199,12 @@
                 if (mEnd != value)
                 {
                     RaiseNotifyPropertyChanging("End");
+                    RaiseNotifyPropertyChanging("EndAsString");
+                    RaiseNotifyPropertyChanging("PeriodAsString");
                     mEnd = value;
                     RaiseNotifyPropertyChanged("End");
+                    RaiseNotifyPropertyChanged("EndAsString");
+                    RaiseNotifyPropertyChanged("PeriodAsString");
                 }
             }
         }
@@ -353,17 +363,41 @@
             }
         }
 
+        public string StartAsString
+        {
+            get { return DateAsString(Start); }
+        }
+
         public string EndAsString
         {
+            get { return DateAsString(End); }
+        }
+
+        /// <summary>
+        /// Start and end date joined by a dash, for display only; like the single dates as text it
+        /// has no DataMember and is not serialized.
+        /// </summary>
+        public string PeriodAsString
+        {
             get
             {
-                // A null-date End yields an empty string instead of formatting the placeholder
-                // value that DBHelper treats as null.
-                if (DBHelper.IsNullDate(End)) return string.Empty;
-                // In a custom format the slash is replaced by the current culture's date
-                // separator, so a culture that uses dots prints the pattern as dd.MM.yyyy.
-                return End.ToString("dd/MM/yyyy");
-            }
+                var start = StartAsString;
+                var end = EndAsString;
+                if (start.Length == 0 && end.Length == 0) return string.Empty;
+                // With one date missing, Trim leaves the dash on the open side: "01/03/2024 -"
+                // without an end date, "- 31/12/2024" without a start date.
+                return String.Format("{0} - {1}", start, end).Trim();
+            }
+        }
+
+        private static string DateAsString(DateTime date)
+        {
+            // A null date yields an empty string instead of formatting the placeholder value that
+            // DBHelper treats as null.
+            if (DBHelper.IsNullDate(date)) return string.Empty;
+            // In a custom format the slash is replaced by the current culture's date separator,
+            // so a culture that uses dots prints the pattern as dd.MM.yyyy.
+            return date.ToString("dd/MM/yyyy");
         }
     }
 }
